When someone confirms editing or removing a time-tracking category and nothing happens, we get no diagnostic trace. A removal is even counted in analytics while the row stays in the list. Failed confirmations should show up in the error log with enough detail to investigate, without changing what the user sees.

Both confirmed actions can end without effect and say nothing about it. UpdateCategory only works when SelectedPosition is at least 0 and below Items.Count; otherwise it falls out of the method, and the text the user just typed is lost. The removal ends the same way, with a block that simply closes and no alternative branch. A second silent case sits inside the removal: the list keeps every item whose isDeleted is false, so a category that Delete did not flag stays in it, yet TimeTrackerCategoryDeletedTapped is still tracked. The analytics then suggest a removal that the list contradicts.

I report these through ErrorLogger.Error, which the edit path already uses for unexpected exceptions, so the entries land where such failures are already looked for. It is given an exception there, so I build an InvalidOperationException and hand it over without throwing it; control flow stays as it is. Another analytics event would be the wrong place, since these are faults and not user behaviour. Showing a dialog would change the screen, which is not wanted. The two dropped-action cases share one small method, so their messages have the same form and differ only in the action word.

Take a list of three categories and a stored position of -1. Confirming an edit does nothing today; with the change it still alters nothing, but logs "Category edit dropped: position -1, 3 items". Position 3 with three items behaves alike, while position 2 goes through the normal path without this entry. For a category with Id 12 that still has isDeleted false after a confirmed removal, the tap is tracked as before and a further entry says that category 12 is still listed.

I keep the typed description out of the message, because it is user text and the position and count explain the failure. The check on isDeleted uses a null-conditional access, so a null item produces no misleading entry. A test should pin down one log entry for positions -1 and Items.Count in both actions, one for an unflagged removal, and none for a successful one.

@@ -138,7 +138,21 @@
                 // If the item was null, -1 is logged as its id.
                 var analyticsProps = AnalyticsManager.TimeTrackerCategoryDeletedTapped(ViewModelBag.CurrentFarm?.CfOrgId, item?.Id ?? -1);
                 FAService.GetGASInstance().Track_App_Event(analyticsProps);
-            }
+                // The event above is tracked even if Delete left the flag unset and the row stays.
+                if (item?.isDeleted == false)
+                    ErrorLogger.Error(new InvalidOperationException($"Category {item.Id} is still listed after its removal was confirmed"));
+            }
+            else
+            {
+                ReportDroppedAction("removal");
+            }
+        }
+
+        // Logs a confirmed action that was not applied because SelectedPosition is outside Items.
+        // The category text is left out, since it is user input.
+        void ReportDroppedAction(string action)
+        {
+            ErrorLogger.Error(new InvalidOperationException($"Category {action} dropped: position {SelectedPosition}, {Items.Count} items"));
         }
 
         void UpdateCategory(string categoryDescription)
@@ -164,7 +178,11 @@
                 {
                     ErrorLogger.Error(ex);
                 }
-            }            
+            }
+            else
+            {
+                ReportDroppedAction("edit");
+            }
         }
     }
 
